The two order-insert methods repeat the same numeric conversion block for each money or code field, one switch case per position. The only thing that changes between those cases is the parameter name. The item method also parses its subtotal field twice. Collapse this repetition so each numeric field is parsed once and named by position, with exactly the same parameters, values and failures as today.

In InserirPedidoVenda, positions 5 to 8 of the '#'-separated record each have their own switch case. Every case calls Convert.ToDouble on dadosPedidoVenda[i] and adds one ParamDTO. The names differ: @SubTotalPed, @TotalPed, @VFretPed and @ValOutrasDesp, but the rest of each case is the same. InserirPedidoVendaItem has the same pattern at positions 6 to 8 for @NumPedApp, @Imei and @CodVend1. Its case 5 calls Convert.ToDouble twice on the same field to fill @SubTotalItem and @TotalItem. Cases 0 and 3 of the same method already parse once into a local and reuse it, so case 5 is the inconsistent one.

I want to merge the identical cases into one switch section with stacked labels. A small local array of names will be indexed by the offset from the first position: i - 5 for the order and i - 6 for the item. Case 5 of the item gets a single parsed local, the same way codProd and quantidade are handled. I am not building a name table for the whole record. Positions 3 and 4 of the order are special: one is a date reformat and the other fills two parameters. Folding them in would need a second dispatch anyway, and it would touch far more than the duplication in question. Declaring the arrays inside the case section follows what the file already does with codProd and quantidade. Those names are scoped to the switch block, so I give the new locals distinct names.

Behaviour has to stay identical. Parameters are still appended in position order, because the loop runs i upward and each iteration adds exactly what it added before. The values are still doubles from the same Convert.ToDouble call, so culture and format handling do not change. A record shorter than the merged range still stops early: with five order fields, none of the four money parameters appear. A non-numeric value at any merged position still throws at the same point. In the order method that means a fault reaches the caller. In the item method the catch still turns it into "false". The comment that says subtotal and total take the same field value has to move with case 5, and I reword it to mention that the field is parsed once.

Take "10#5#2#2024-01-15#7#100#110#8#2#3#obs#123" for the order method. Today it yields @SubTotalPed 100, @TotalPed 110, @VFretPed 8 and @ValOutrasDesp 2, and the merged section yields the same four pairs in the same order. For the item record "3#1#1#4#10#40#1#1#7", both versions give @SubTotalItem 40 and @TotalItem 40, then @NumPedApp 1, @Imei 1 and @CodVend1 7, and the call returns "true". With "3#1#1#dois#10#20#1#1#7" parsing still fails at position 3 and the result is still "false".

A test should check the full parameter list, names and values in order, for a complete order record and a complete item record. It should also check a record truncated inside the merged range, for example six order fields. That one should produce only @SubTotalPed among the money fields. Existing assertions on InserirPedidoVendaItem should keep passing unchanged.

@@ -467,16 +467,13 @@
                         lstParam.Add(new ParamDTO { NomeParametro = "@CodFuncCadPed", ValorParametro = dadosPedidoVenda[i] });
                         break;
                     case 5:
-                        lstParam.Add(new ParamDTO { NomeParametro = "@SubTotalPed", ValorParametro = Convert.ToDouble(dadosPedidoVenda[i]) });
-                        break;
                     case 6:
-                        lstParam.Add(new ParamDTO { NomeParametro = "@TotalPed", ValorParametro = Convert.ToDouble(dadosPedidoVenda[i]) });
-                        break;
                     case 7:
-                        lstParam.Add(new ParamDTO { NomeParametro = "@VFretPed", ValorParametro = Convert.ToDouble(dadosPedidoVenda[i]) });
-                        break;
                     case 8:
-                        lstParam.Add(new ParamDTO { NomeParametro = "@ValOutrasDesp", ValorParametro = Convert.ToDouble(dadosPedidoVenda[i]) });
+                        // Indexes 5 to 8 are parsed the same way; only the parameter name depends
+                        // on the position.
+                        string[] nomesValoresPedido = { "@SubTotalPed", "@TotalPed", "@VFretPed", "@ValOutrasDesp" };
+                        lstParam.Add(new ParamDTO { NomeParametro = nomesValoresPedido[i - 5], ValorParametro = Convert.ToDouble(dadosPedidoVenda[i]) });
                         break;
                     case 9:
                         lstParam.Add(new ParamDTO { NomeParametro = "@CodTransp", ValorParametro = dadosPedidoVenda[i] });
@@ -551,18 +548,18 @@
                             lstParam.Add(new ParamDTO { NomeParametro = "@PrecoItem", ValorParametro = Convert.ToDouble(dadosPedidoVendaItem[i]) });
                             break;
                         case 5:
-                            lstParam.Add(new ParamDTO { NomeParametro = "@SubTotalItem", ValorParametro = Convert.ToDouble(dadosPedidoVendaItem[i]) });
-                            // Both subtotal and total take the same field value.
-                            lstParam.Add(new ParamDTO { NomeParametro = "@TotalItem", ValorParametro = Convert.ToDouble(dadosPedidoVendaItem[i]) });
+                            // Parsed once; both subtotal and total take the same field value.
+                            double subTotalItem = Convert.ToDouble(dadosPedidoVendaItem[i]);
+                            lstParam.Add(new ParamDTO { NomeParametro = "@SubTotalItem", ValorParametro = subTotalItem });
+                            lstParam.Add(new ParamDTO { NomeParametro = "@TotalItem", ValorParametro = subTotalItem });
                             break;
                         case 6:
-                            lstParam.Add(new ParamDTO { NomeParametro = "@NumPedApp", ValorParametro = Convert.ToDouble(dadosPedidoVendaItem[i]) });
-                            break;
                         case 7:
-                            lstParam.Add(new ParamDTO { NomeParametro = "@Imei", ValorParametro = Convert.ToDouble(dadosPedidoVendaItem[i]) });
-                            break;
                         case 8:
-                            lstParam.Add(new ParamDTO { NomeParametro = "@CodVend1", ValorParametro = Convert.ToDouble(dadosPedidoVendaItem[i]) });
+                            // Indexes 6 to 8 share the same numeric conversion; only the parameter
+                            // name depends on the position.
+                            string[] nomesNumericosItem = { "@NumPedApp", "@Imei", "@CodVend1" };
+                            lstParam.Add(new ParamDTO { NomeParametro = nomesNumericosItem[i - 6], ValorParametro = Convert.ToDouble(dadosPedidoVendaItem[i]) });
                             break;
                     }
                 }
